Tabular reports show the same fixed text in every row of the customer demand collection column, yet each cell fetches that text from the text resources again. On a long report this repeats one identical lookup per row, for a value that does not depend on the row. Reading the column from top to bottom should cost one lookup per pass, not one per row. The displayed text must stay the same. A different UI culture or a replaced text manager must show up at the next cell read, and every new pass over the rows must start from the current text.

GetTabularReportDisplayValue takes aintPosition and ignores it. It evaluates TextManager.Current["propertyGridCollection"] on every call and returns the result. A tabular report probably calls it once per row, so this is the one member here whose cost grows with the length of the report. Its neighbour CollectionCountAt only returns 0, and there is nothing to gain there.

The waste is the keyed lookup. The key is a literal, so within one pass every row asks the same question and gets the same answer. I have not measured the indexer, but a lookup by string key into localised resources probably costs clearly more than comparing an int and two references. Cutting the number of lookups is therefore the sensible target, rather than trying to make a single one faster.

The simplest remedy would be to fetch the text once, in the constructor or in a static field, and return it forever. I reject that because the present code picks up a language change on the very next call, and a definition may well outlive such a change. A static field would also tie every instance to whatever language was active first. So I keep the text per instance, along with what it was fetched under: the TextManager.Current reference and CultureInfo.CurrentUICulture.

Those two keys may not be enough. A text manager could carry a language setting of its own that changes without the instance being replaced or the thread's UI culture moving. I can't rule that out from this code, so I add a third condition based on position: if the requested row is not beyond the last one served, the text is fetched again. A new pass goes back to an earlier row, so it starts with a fresh lookup. The remaining difference is narrow: if a manager changes its texts in place halfway through a pass, the later rows of that pass keep the text it started with. That at least leaves the column consistent.

Take a report that reads positions 0 to 999 with nothing else changing. Today that is 1000 lookups. With the new lines, position 0 finds no stored culture and fetches, while positions 1 to 999 are each greater than the previous one and reuse the text, which makes one lookup. A second pass begins at 0, which is not greater than 999, so it fetches once more and then reuses again.

Now take positions 5, 4, 3. Today that is three lookups, and it is still three afterwards, because each position lies below the one before it. Asking for position 0 twice in a row also fetches twice, as it does now. Reading backwards or repainting a single cell gains nothing, and I accept that: the forward walk is the expensive case, and the other orders keep their present freshness for a few cheap comparisons. The rule needs no assumption about whether the first position is 0 or 1.

The first call needs care, because m_lastReportPosition starts at 0 and the stored manager starts as null. The stored culture is null as well, and a real CultureInfo never equals null, so the first call always fetches whatever position it is given. If TextManager.Current is null, the code still reaches the indexer and fails there, as it does today. A lookup that yields null is stored and returned as null, since validity hangs on the culture, the manager and the position, never on the text itself.

The method had no state before and now it has some. These definitions are probably read from the UI thread, but that still has to be checked. As a modest precaution the refresh stores the text before the manager and culture it belongs to, so the keys are not marked valid ahead of the text. I don't add a lock, since it would put a cost on every cell to guard a use I have no sign of. The key moves into a constant with the same value, and the comment at the top of the file gains a sentence about the reuse.

A test should install a text manager that counts lookups, if TextManager allows a substitute. It should pin one lookup for an ascending run, a second when the run restarts, and a fresh text on the next higher position after CurrentUICulture changes or the manager is replaced. It should also compare the returned string with the direct lookup at every position, because the displayed text is the part that must not move.

@@ -2,9 +2,11 @@
  * Collection field definition for customer demand that can be shown but never changed. It reports
  * a collection count of 0 and shows a fixed resource text in tabular reports. Every setter and the
  * old-value caching hook are overridden with empty bodies. EditStatus always reads ReadOnly and
- * ignores assignments.
+ * ignores assignments. The report text is looked up once per ascending pass over the rows and
+ * reused for the remaining rows of that pass.
  */
 using System;
+using System.Globalization;
 
 using Syrofen.Domain;
 using Syrofen.Framework.Adapting;
@@ -15,6 +17,14 @@
 {
     public class CustomerDemandCollectionFieldDefinition : CollectionDomainFieldDefinition
     {
+        private const string ReportTextKey = "propertyGridCollection";
+
+        // Report text of the current pass, and the state it was looked up under.
+        private string m_reportText;
+        private object m_reportTextManager;
+        private CultureInfo m_reportTextCulture;
+        private int m_lastReportPosition;
+
         public CustomerDemandCollectionFieldDefinition(string acollectionEditorModelName, Type acollectionEditorType,
                                                        IElementEditorModel aeditormodel, NumericPresentationManager anpm, IField acollectionField, string aname, object aobjectDefaultValue,
                                                        CollectionEventArgs arguments)
@@ -29,9 +39,21 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns the same text for every row. Rows read in ascending order share one lookup.
+        /// </summary>
         public override string GetTabularReportDisplayValue(int aintPosition)
         {
-            return TextManager.Current["propertyGridCollection"];
+            object currentManager = TextManager.Current;
+            CultureInfo currentCulture = CultureInfo.CurrentUICulture;
+
+            if (IsReportTextStale(aintPosition, currentManager, currentCulture))
+            {
+                RefreshReportText(currentManager, currentCulture);
+            }
+
+            m_lastReportPosition = aintPosition;
+            return m_reportText;
         }
 
         /// <summary>
@@ -63,6 +85,25 @@
         {}
 
         /// <summary>
+        /// A position that is not beyond the last one starts a new pass, which needs a fresh text.
+        /// So does a change of text manager or UI culture.
+        /// </summary>
+        private bool IsReportTextStale(int aintPosition, object amanager, CultureInfo aculture)
+        {
+            return aintPosition <= m_lastReportPosition
+                   || !object.ReferenceEquals(amanager, m_reportTextManager)
+                   || !aculture.Equals(m_reportTextCulture);
+        }
+
+        private void RefreshReportText(object amanager, CultureInfo aculture)
+        {
+            // Store the text first, so that the manager and culture never vouch for a missing text.
+            m_reportText = TextManager.Current[ReportTextKey];
+            m_reportTextManager = amanager;
+            m_reportTextCulture = aculture;
+        }
+
+        /// <summary>
         /// Gets or sets the status of the edit.
         /// </summary>
         protected override EditStatus EditStatus
